The waiting indicator keeps animating after it has nothing left to animate. Once Done is true only the check mark shows, yet the timer goes on firing every 80 ms and moving the hidden ring until the picture is disposed. A dashboard that stays open pays for this on the user interface thread all the time. The indicator should do periodic work only while the ring is showing, pick the animation up again when Done goes back to false, and do nothing when Done is assigned the value it already has. Setting Done from another thread, or after disposal, must stay safe.

The constructor sets the timer's interval to 80, attaches the tick handler and enables the timer. After that only Dispose stops it. Setting Done stores the value and calls updateGui, which flips the Visible flags of ellipse1 and polyline1 and leaves the timer alone. So the timer's life follows the life of the picture, while the need for it follows the ring.

The cost is easy to work out. At 80 ms there are 12.5 ticks a second, or 750 a minute. If Done becomes true and stays true for ten minutes, the present code runs the handler 7500 times for a shape nobody can see. Each tick that gets through writes to the ring's stroke, and a drawing library probably treats such a write as a reason to invalidate something, so the real price is likely higher than the handler alone. All of it lands on the thread that also serves the user's input.

The finished state is probably the common one. The dashboard holds two of these indicators, one for the chip line and one for the system line, and assigns Done from flags saying whether each has run down. Once a line has run down, its indicator can sit on the check mark for a long time, so the idle state is the one worth making cheap.

The natural fix is to let the timer follow the same flag that decides which shape is visible. updateGui is already the one place where that decision takes effect, and both the constructor and the setter go through it. If it also brings the timer in line, a new picture starts ticking as it does today because _done starts false, setting Done to true stops the ticking, and setting it back to false starts it again. The explicit enable in the constructor then has no job left.

I considered only returning early from the tick handler when _done is true. That saves the stroke write but still wakes the message loop 750 times a minute, which is the part I most want gone. A longer interval would make the visible ring jerky and still leave pointless wakeups. Stopping the timer is the real cure, and the early return is worth having only as a backstop.

Moving the start out of the constructor brings one risk. A System.Windows.Forms.Timer delivers its ticks through the message loop of the thread that starts it. Today that is always the constructing thread. If the setter enables the timer and some caller sets Done from a worker thread, the timer would belong to a thread that probably pumps no messages, and the ring would appear but stand still. I do not know that any caller does this, and it still has to be checked, but the present setter never touches the timer and so cannot fail in that way. I do not want to introduce it.

So the picture remembers the thread that constructs it and that thread's Windows Forms synchronization context. On the owner thread the timer is switched directly. On any other thread the switch is posted to the owner. I prefer Post to Send because a worker should not wait for the user interface just to stop an animation. The posted method reads _done when it runs and takes no value captured at the time of the call, so if a worker sets true and then false in quick succession, both posts find false and the timer ends up running, which is right.

The context can be null, or of another kind, if the picture is constructed before Windows Forms has set one up on the thread. I accept only a WindowsFormsSynchronizationContext, since any other kind might run the callback on a pool thread and bring the same fault back. Without one, a change from a foreign thread leaves the timer as it is. That normally means it keeps running, as it does now, and a later return to false still animates. The one gap is a stop on the owner thread followed by a restart from a foreign thread with no context, which would leave the ring still; I consider that remote enough to accept.

Because of that case, and because a tick can slip in before a posted stop has run, the tick handler checks _done first and returns. The hidden ring is therefore never moved, even when the timer itself could not be stopped. While Done is false the handler goes on to the same stroke checks as before.

Disposal needs care as well. At present a late Done = false after Dispose only touches Visible flags. Once the setter can enable the timer, the same assignment would bring a disposed timer back to life, because enabling a forms timer creates its native timer again. Dispose therefore clears the field after releasing the timer, and the switching method does nothing when the field is null. That also covers a post still waiting in the queue when the picture is disposed.

The setter should also ignore a value that equals the current one. A dashboard that refreshes from flags may well assign the same value over and over, and each assignment now runs updateGui for nothing; with the new switching it could also post a message each time from a worker. With _done false, assigning false today rewrites both Visible flags, and afterwards it returns at once with the ring still showing and the timer still running. The constructor calls updateGui itself, so the initial state does not depend on the setter.

The constructor also creates a timer before InitializeComponent and then overwrites it with a second one. The first is never configured, started or disposed. Keeping a single timer, created after the shapes exist, removes that waste and makes the order clear: shapes, then timer, then updateGui, which now needs both. The one effect a careful viewer might notice is that after Done goes true and back to false, the ring resumes from the offset where it stopped, with its next step a full interval later. For a ring of identical dots I see no harm in that.

A test should check that a new picture has its timer enabled, that Done = true disables it and Done = false enables it again, and that repeating a value leaves the timer state alone. It should also set Done to false after Dispose and confirm that nothing throws and no timer comes back. A last case should set Done from a worker thread while the owner pumps messages, and check that the ring really advances after the return to false, since an enabled flag alone would not reveal a timer started on the wrong thread.

@@ -1,8 +1,9 @@
 /*
  * Draws a waiting indicator as two shapes: a gold dotted ring and a green check mark. A timer
  * ticking every 80 ms shifts the ring's dash offset to animate it, and setting Done swaps which
- * shape is visible. InitializeComponent has to create both shapes before updateGui or the tick
- * handler reads them, and Dispose stops and releases the timer.
+ * shape is visible. The timer runs only while the ring is showing, and it is started and stopped
+ * on the thread that created the picture. InitializeComponent has to create both shapes before
+ * updateGui or the tick handler reads them, and Dispose stops and releases the timer.
  */
 using System;
 using Prodige.Drawing;
@@ -20,20 +21,27 @@
         /// Starts false, so the constructor's updateGui call shows the ring first.
         /// </summary>
         private bool _done = false;
+        /// <summary>
+        /// Thread that created the picture. A forms timer ticks through the message loop of the
+        /// thread that starts it, so the timer is only ever switched on this one.
+        /// </summary>
+        private readonly int _ownerThreadId;
+        /// <summary>
+        /// Way back to the owner thread when Done is set on another one; null if the owner thread
+        /// had no Windows Forms context when the picture was created.
+        /// </summary>
+        private readonly WindowsFormsSynchronizationContext _ownerContext;
 
         public WaitStatus()
         {
-            _animationTimer = new System.Windows.Forms.Timer();
+            _ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            _ownerContext = System.Threading.SynchronizationContext.Current as WindowsFormsSynchronizationContext;
             InitializeComponent();
-            // A second timer replaces the one created before InitializeComponent; only this
-            // instance is configured and receives Tick.
             _animationTimer = new System.Windows.Forms.Timer();
             _animationTimer.Interval = 80;
             _animationTimer.Tick += new EventHandler(_animationTimer_Tick);
-            // Ticking starts at once and nothing here stops it when Done becomes true; the hidden
-            // ring just keeps shifting until Dispose.
-            _animationTimer.Enabled = true;
-            // Must run after InitializeComponent, because updateGui reads ellipse1 and polyline1.
+            // Must run after InitializeComponent, because updateGui reads ellipse1 and polyline1,
+            // and after the timer is set up, because updateGui also starts the ticking.
             updateGui();
         }
 
@@ -43,6 +51,9 @@
             {
                 _animationTimer.Stop();
                 _animationTimer.Dispose();
+                // Enabling a disposed timer would start it again, so a late change of Done must
+                // not find it any more.
+                _animationTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -55,8 +66,12 @@
             }
             set
             {
-                // updateGui runs even when the value is unchanged, which is harmless because it
-                // only reassigns Visible.
+                // Callers may assign the same value on every refresh; only a real change has to
+                // touch the shapes and the timer.
+                if (_done == value)
+                {
+                    return;
+                }
                 _done = value;
                 updateGui();
             }
@@ -64,15 +79,53 @@
 
         /// <summary>
         /// Exactly one shape is visible: the ring while waiting, the check mark once Done is true.
+        /// The timer follows the ring.
         /// </summary>
         private void updateGui()
         {
             ellipse1.Visible = !_done;
             polyline1.Visible = _done;
+            updateAnimation();
+        }
+
+        /// <summary>
+        /// Has the timer switched on the owner thread, whichever thread calls.
+        /// </summary>
+        private void updateAnimation()
+        {
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+            {
+                switchTimer(null);
+            }
+            else if (_ownerContext != null)
+            {
+                // Posted rather than sent, so the caller never waits for the user interface.
+                _ownerContext.Post(new System.Threading.SendOrPostCallback(switchTimer), null);
+            }
+            // Without a context the timer stays as it is, because one started on this thread
+            // might never tick.
+        }
+
+        /// <summary>
+        /// Runs the timer only while waiting. Done is read here and not passed in, so the last of
+        /// several quick changes wins.
+        /// </summary>
+        private void switchTimer(object state)
+        {
+            if (_animationTimer != null)
+            {
+                _animationTimer.Enabled = !_done;
+            }
         }
 
         void _animationTimer_Tick(object sender, EventArgs e)
         {
+            // A tick can still arrive while Done is true, before a posted stop has run or when
+            // none could be posted; the hidden ring is not worth moving then.
+            if (_done)
+            {
+                return;
+            }
             // Advancing the dash offset moves the dotted stroke, which animates the ring; without
             // a dash style the offset has no visible effect.
             if (ellipse1 != null && ellipse1.Stroke != null && ellipse1.Stroke.DashStyleIsSet)
